Shipping a Shopee order takes two calls: one to read the parameters needed for Init, then Init itself. Each caller has to pair them and repeat the same shop and session by hand. Offer a single shipping call that reads the parameters, lets the caller choose the Init request from them or decline to ship, and keeps both steps on the same shop and session. Existing calls and implementations must keep working.

The interface describes GetParameterForInit as reading the parameters needed before calling Init to ship, but nothing ties the two steps together. Whoever ships an order must call the first, work out an InitRequest from the GetParameterForInitResponse, then call the second with the same shopId and, where one is used, the same session. Because those values are passed separately each time, the two calls can disagree: parameters read for shop 1001 with session "A" can be followed by Init for shop 1002, or by Init without a session, and the compiler accepts it.

I want one call, ShipOrder, that takes the parameter request, the shop and a function turning the parameter response into an InitRequest. The choice in the middle has to stay with the caller, since picking among shipping options is a business decision and this layer should not guess at it. Passing a function keeps that decision outside while the order of the steps and the shared shopId and session are settled in one place. It also spares me from assuming anything about the fields of the SDK types.

Declaring this as another interface member is the obvious route, but APIXPOrderService implements the interface and would stop compiling until it gained a body for it. A default body in the interface depends on a language version and runtime that the project probably should not be tied to just for this. Extension methods on IAPIXPOrderService avoid both: they need only the existing members, every implementation gets them, and the presenter's existing GetParameterForInit call with a session is unaffected. Func needs the System namespace imported. The session overload of GetParameterForInit has no comment, so I give it one that also points to the combined call.

The function may find nothing suitable in the response. Returning null from it means do not ship, so Init is not called and ShipOrder returns null. For shop 1001 and session "A", a function that returns a request leads to GetParameterForInit with 1001 and "A", then Init with 1001 and "A", and the Init response comes back. If the function returns null, only the first call happens. An exception from either service call or from the function passes straight through, and a failure before Init means Init is never reached. The parameter response is handed over as it is, so judging an error reported inside it remains the caller's job.

I provide a form with a session and one without, because GetParameterForInit itself comes in both forms, and each must use the matching overload at both steps rather than pass an empty session along. A test with a fake service should pin down the order of the two calls, that shopId and session are the same in both, that the function receives the very response the service returned, and that a null choice leaves Init uncalled in both forms.

@@ -1,3 +1,4 @@
+using System;
 using Renrafen.ToolBox.Common;
 using Renrafen.ToolBox.Entity;
 using Renrafen.ToolBox.Model;
@@ -201,6 +202,10 @@
         /// Reads the parameters needed before calling Init to ship.
         /// </summary>
         GetParameterForInitResponse GetParameterForInit(GetParameterForInitRequest request, int shopId);
+        /// <summary>
+        /// Same as the shopId overload but with an explicit session.
+        /// To read the parameters and ship in one call, use ShipOrder in <see cref="APIXPOrderServiceExtensions"/>.
+        /// </summary>
         GetParameterForInitResponse GetParameterForInit(GetParameterForInitRequest request, int shopId, string session);
         #endregion
 
@@ -236,4 +241,30 @@
         GetTimeSlotResponse GetTimeSlot(ShopeeSDK.GetTimeSlotRequest request,int shopId);
         #endregion
     }
+
+    /// <summary>
+    /// Calls that combine several steps of <see cref="IAPIXPOrderService"/>.
+    /// </summary>
+    internal static class APIXPOrderServiceExtensions
+    {
+        /// <summary>
+        /// Reads the shipping parameters, then calls Init for the same shop.
+        /// </summary>
+        /// <param name="chooseInit">Builds the Init request from the parameters, or returns null to not ship.</param>
+        /// <returns>The Init response, or null when chooseInit returned null.</returns>
+        public static InitResponse ShipOrder(this IAPIXPOrderService service, GetParameterForInitRequest request, int shopId, Func<GetParameterForInitResponse, InitRequest> chooseInit)
+        {
+            InitRequest initRequest = chooseInit(service.GetParameterForInit(request, shopId));
+            return initRequest == null ? null : service.Init(initRequest, shopId);
+        }
+
+        /// <summary>
+        /// Same as the shopId overload but with an explicit session, used for both steps.
+        /// </summary>
+        public static InitResponse ShipOrder(this IAPIXPOrderService service, GetParameterForInitRequest request, int shopId, string session, Func<GetParameterForInitResponse, InitRequest> chooseInit)
+        {
+            InitRequest initRequest = chooseInit(service.GetParameterForInit(request, shopId, session));
+            return initRequest == null ? null : service.Init(initRequest, shopId, session);
+        }
+    }
 }
